Closet items keep their release date only as the raw text the server sends. Any screen that wants to know when an item opens, or whether that moment has already passed, has to parse the text itself. Each screen would then handle bad or missing dates differently, and a careless parse could throw while the list is being shown. The item should offer its release date as a real date, parsed once, with an empty result when the text is missing or unreadable. It should also answer whether that date has been reached at a given time. The existing text value must stay exactly as it is.

Today the constructor copies `release_date` into `releaseDate` with a plain cast, and the comment above that line says it is kept as the server's text and never parsed as a date. `ReleaseDate` hands that string back unchanged. The item knows its opening time only as text. Any caller that wants to order by it, compare it with the clock or show a countdown has to call a date parser itself and decide on its own what a null or malformed value means.

That is a real gap for this class in particular. The callers I know of already branch on `ReleaseFlag`, `NewFlag` and `ActiveFlag`, so release state matters to the closet screens, and the date is the one release field they cannot use without extra work. The parse belongs in the class that owns the raw value, next to the other conversions the constructor already does.

I will parse once in the constructor and store the result in a new `DateTime?` field. Parsing on every read, the way `ImageFilePath` calls `SetPathUrl` on every read, would repeat work for a value that never changes. The comment inside `ImageFilePath` already counts that per-read cost as a drawback. The parse itself goes in a small private static helper in the empty Static Methods region, so the constructor stays one assignment per key.

The important design point is failure behaviour. Every other conversion in the constructor can throw: `Convert.ToInt32` throws FormatException or OverflowException, and the casts throw InvalidCastException. The constructor comment notes that none of these is the exception the loader catches. A new throwing conversion would let a single odd date break the whole closet list. So the helper uses `DateTime.TryParse` and returns null when the text is null, empty or unparseable. It never throws. Null is the honest answer for "no usable date", and a nullable type makes callers face that case.

For parsing I use `CultureInfo.InvariantCulture` with `DateTimeStyles.AllowWhiteSpaces`. The server text should not be read through the device's regional settings, or the same string could parse differently from phone to phone. That needs `System.Globalization`, so the using list gains that import. I am not guessing a fixed format string, because nothing in this class states the server's exact format. The invariant general parser accepts the usual ISO-like and "yyyy-MM-dd HH:mm:ss" shapes. The `DateTimeKind` is left as the parser produces it, so no time-zone conversion is applied.

Besides the `ReleaseDateTime` property I add `IsReleaseDateReached(DateTime now)`. It returns true only when a date was parsed and it is at or before `now`. I take the moment as a parameter instead of reading the clock inside. The caller can then pass server-adjusted time if it has it, and a test can pin the result without depending on the wall clock. A missing date gives false, not true. Calling an item released when we do not know its date would be the riskier mistake. This method does not replace `ReleaseFlag`, which stays the server's verdict. It only adds a date-based view.

Examples. With `release_date` set to "2017-04-01 12:00:00", the present code gives `ReleaseDate` that same string and nothing else. Afterwards `ReleaseDate` is still exactly that string, and `ReleaseDateTime` is 1 April 2017 12:00:00. `IsReleaseDateReached` with 31 March 2017 returns false, and with 1 April 2017 12:00:00 it returns true, because the comparison is `<=`. With `release_date` null, the cast gives null today. Afterwards `ReleaseDate` is still null, `ReleaseDateTime` is null, and the check returns false. Text such as "soon" is another case. It is stored as-is today. Afterwards it is still stored and returned as-is, the parsed value is null, and construction does not fail.

Edge cases: when the dictionary is null, the constructor skips every assignment, so the new field stays null like the other reference-like fields. That fits the constructor summary's promise of 0 and null defaults. The parse runs right after `releaseDate` is assigned. If a later key such as `sort_number` is missing, the object is lost anyway, so the order adds no new partial state. Existing callers use only existing members, and every existing property keeps its name, type and value, so nothing they get changes.

Two comments become false and must be mended. The constructor note saying the date is never parsed now needs to say that the text is kept for `ReleaseDate` and parsed once for the new property. The file header says the properties return their fields unchanged with `ImageFilePath` as the one exception, and it has to name the parsed release date as well.

Tests should pin down several things: that a well-formed date parses to the expected components; that null, empty and garbage text give null without throwing; and that `ReleaseDate` still returns the raw text byte for byte. They should check the boundary of `IsReleaseDateReached` at exactly equal times, and that an item with no parsed date never counts as reached. One test should also confirm that a null dictionary leaves `ReleaseDateTime` null.

@@ -2,17 +2,36 @@
  * Holds one item of a closet list that MyRoomClosetDao builds from each entry of the dress,
  * comment pack, background image and BGM lists in its API reply. The constructor copies each JSON
  * key into a private field once, and the read-only properties return those fields unchanged. The
- * one exception is ImageFilePath, which passes the stored relative path through
- * MasterDao.SetPathUrl on every read. Numeric values go through Convert.ToInt32, and text values
+ * exceptions are ImageFilePath, which passes the stored relative path through
+ * MasterDao.SetPathUrl on every read, and ReleaseDateTime, which returns the release_date text
+ * parsed once in the constructor. Numeric values go through Convert.ToInt32, and text values
  * are cast to String.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
     public class ClosetItemDto
     {
         #region Static Methods
+        /// <summary>
+        /// Reads the release_date text as a date. Text that is null, empty or does not parse gives
+        /// null instead of throwing, so an odd date never stops the closet list from loading.
+        /// </summary>
+        private static DateTime? ParseReleaseDate(String text)
+        {
+            if(String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if(DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
         #endregion Static Methods
         #region Static Fields
 
@@ -47,6 +66,8 @@
         private Int32 releaseFlag;
         // 開放日時
         private String releaseDate;
+        // 開放日時(解析済み)
+        private DateTime? releaseDateTime;
         // 並び順
         private Int32 sortNumber;
         // ボイスパックフラグ
@@ -86,8 +107,11 @@
                 newFlag = Convert.ToInt32(data["new_flag"]);
                 infoFlag = Convert.ToInt32(data["info_flag"]);
                 releaseFlag = Convert.ToInt32(data["release_flag"]);
-                // Kept as the server's text and never parsed as a date.
+                // Kept as the server's text; ReleaseDate returns it unchanged.
                 releaseDate = (String)data["release_date"];
+                // Parsed once here for ReleaseDateTime. Unlike the numeric keys, a value that is
+                // not a date leaves this null rather than throwing.
+                releaseDateTime = ParseReleaseDate(releaseDate);
                 sortNumber = Convert.ToInt32(data["sort_number"]);
                 voicePackFlag = Convert.ToInt32(data["voice_pack_flag"]);
                 bundleId = Convert.ToInt32(data["bundle_id"]);
@@ -211,6 +235,19 @@
                 return releaseDate;
             }
         }
+        // 開放日時(日付型)。解析できない場合はnull
+        public DateTime? ReleaseDateTime
+        {
+            get
+            {
+                return releaseDateTime;
+            }
+        }
+        // 指定日時に開放日時を過ぎているか。日時が不明な場合はfalse
+        public Boolean IsReleaseDateReached(DateTime now)
+        {
+            return releaseDateTime.HasValue && releaseDateTime.Value <= now;
+        }
         // 並び順
         public Int32 SortNumber
         {
